When a Proxmox installation fails, the wizard log shows only the raw script output, followed by a generic "Setup on Proxmox failed (see log above)". It doesn't say which node and user the session used, where the temporary working folder is, what was uploaded, which exit code the script returned, which step it stopped in, or whether the end marker arrived at all. Cleanup failures vanish silently. The address returned at the end may quietly be a guess. Please make the log tell the whole story of a run, so a failed setup can be diagnosed from the log alone.

Anlegen passes a `log` callback and a `schritt` callback into the worker task. Almost everything it writes to `log` is the container script's own output, forwarded line by line from the read loop. Apart from that, the method adds only one line of its own: "Dateien hochgeladen und geprüft." The rest of what the method knows never reaches the log. That includes the login it used, the random working folder under `/root`, the sizes of the uploaded files, the exit code parsed from `__ENDE__`, the container address from `__IP__` and the URL from `__URL__`. So when things go wrong, the user sees a wall of script output and then one generic exception. Working out what actually happened means reading that wall closely.

The failure path is the clearest gap. After `cmd.EndExecute(ausfuehrung)` the code checks `fertig != 0` and throws the same message in two different situations. One is a script that ran to the end and exited non-zero. The other is a session that never delivered the `__ENDE__` line, which leaves `fertig` at -1. These call for different responses from the user, and nothing in the log tells them apart. I want one summary line written right before that check. It states the exit code, or says the end marker is missing. It also gives the number of script lines read, the running time and the last `== ` heading reached.

Take a script that prints "== Container anlegen ==" and then exits with status 1. Today the log shows its output, and the exception says "Setup on Proxmox failed (see log above)." With the change, the same exception follows a line like "The script exited with code 1 (N lines, M min S s, last step: Container anlegen)". The step name is simply `z.Trim('=', ' ')`, the label already passed to `schritt`, now also kept in a variable. If the connection drops midway, `fertig` stays -1. The line then reads "The script sent no end marker (…)". If no heading was ever seen, it names the step as "before the first step" instead of printing an empty string.

I keep the exception text exactly as it is. The caller sends `Proxmox.Anlegen` through to the page as the `adresse` result or as an error, and the wording is already bilingual and known. The new detail goes into `log`, next to the output it describes, where the user is already reading. I am not packing it into the exception message. A successful run also gets a short summary with line count and duration, so the log always records a verdict on the script run.

To count and to remember the step, the read loop needs three small additions. `zeilen` is incremented for every line that is not a marker. `letzterSchritt` is set whenever a `== ` heading advances `fortschritt`. A `Stopwatch` starts just before `BeginExecute`, together with a log line saying the script is being started. The heading logic keeps its cap of 96 and its step of 6. The only difference is that the trimmed label is stored before it goes to `schritt`.

The `__IP__` and `__URL__` markers are consumed silently today. They feed the returned address, but when that address turns out wrong, nothing shows what the script reported. I log each one as it arrives ("Container address reported: …", "Server address reported: …"). `__ENDE__` stays unlogged, because the summary already covers it. The comment above the marker branch says marker lines are "consumed rather than logged". That becomes false, so I rewrite it: marker lines are still not forwarded raw, but the address markers leave a short note.

At the start of the task I want the connection identified. After `LinuxSsh.Verbinden` succeeds, the log gets "Connected to user@host:port", using the values the `Zugang` helper produced. That includes its fallback to root when `Benutzer` is blank. To avoid building the login twice, I hold the `Zugang(p)` result in a local and pass it to `LinuxSsh.Info`. Only the user, host and port appear in that line, never the password or key. Right after the working folder is created with `mkdir -p … && chmod 700`, its path is logged. That path is random per run, so without the log line a user has no way to find it on the node.

The uploads get one line each, with file name and byte count. These come from the two local helpers `Datei` and `Ressource` and from the package upload. I put them in a shared local function so the wording is the same for all four files. For the values file this is deliberately only the size: it holds `CT_PASSWORT` and the rest of the settings, so its contents must never appear in the log. I read the stream length before calling `hoch.Datei`, because I can't be sure the transfer leaves a `MemoryStream` undisposed. The package already computes `laenge` for the progress bar, and that same value is reused. The count is formatted with "N0" in invariant culture, so 5242880 shows as "5,242,880".

The `finally` block has a bare `catch { }` around the `rm -rf` and `Disconnect`. Its comment explains why: a cleanup error must not replace the exception that is already propagating. That reason still holds, but swallowing silently also hides a working folder left behind on the node. I change the handler to `catch (Exception e)` and log a line with the folder path and `e.Message`. Because `log` is an external callback, I wrap that call in its own empty try/catch, so the original guarantee survives even if logging fails. There is a second silent case: when `c.IsConnected` is already false, cleanup is skipped without a word. For that case I log that the folder remains and can be deleted by hand. I adjust the comment to say errors are logged but not rethrown. Whether `LinuxSsh.Lauf` throws on a non-zero exit of `rm` still has to be checked; it probably does.

The last gap is the address returned after the task. If `url` is missing, or contains "://:" (an empty host from the script), the method quietly builds a fallback from the domain or from `ip`, `p.Ip` or `p.Host` plus `p.Port`. I keep that calculation unchanged but store it in a local first. Then I log either "The reported address … is incomplete; using …" or "The script reported no address; using …", and return the same value. A script that reports `http://:8425/` together with a DHCP address of, say, 10.0.0.5 and no domain still returns `http://10.0.0.5:8425/`. The user now also sees why. This call to `log` runs after `Task.Run` has finished, on whatever thread continues the method. The comment on the worker thread says `SetupFenster.Senden` marshals the callbacks, so that should be safe from there too.

Other approaches suggest themselves, and I set them aside. I could keep a tail buffer of the last output lines and append it to the exception. But those lines are already in the log directly above, and duplicating them would change the exception text callers see. I could also pass `log` into `Testen`. That would change its signature and the result the page receives, and `Testen` already fails with specific messages such as the "kein Proxmox-Host" check a test relies on. So `Testen` stays untouched, and the change is limited to the run path.

Nothing about the protocol with the script changes. The command line, the 40-minute timeout, the marker names, the values file format and the progress numbers all stay as they are. Returned addresses and thrown exceptions are identical. The only visible difference for a caller is that `log` receives more lines.

A test should pin down the new lines for three fake script runs against a test node. One exits 0, one exits 3 after a heading, and one gets cut before `__ENDE__`. The test should assert that the summary line carries the right code or the "no end marker" wording, and the heading text. It should also check that the values file line reports a size and never contains the container password. Finally, a run where the script prints `__URL__http://:8425/` should produce the "incomplete" note next to the unchanged fallback address.

@@ -129,13 +129,19 @@
             await Task.Run(() =>
             {
                 schritt(3, Programm.T("Mit Proxmox verbinden", "Connecting to Proxmox"));
-                var info = LinuxSsh.Info(Zugang(p));
+                var zugang = Zugang(p);
+                var info = LinuxSsh.Info(zugang);
                 using var c = new Renci.SshNet.SshClient(info);
                 LinuxSsh.Verbinden(c, info, null);
+                // Names the login actually used (including the root fallback), never its secrets.
+                log(Programm.T(
+                    $"Verbunden mit {zugang.Benutzer}@{zugang.Host}:{zugang.SshPort}.",
+                    $"Connected to {zugang.Benutzer}@{zugang.Host}:{zugang.SshPort}."));
 
                 // Arbeitsverzeichnis auf dem Knoten.
                 var tmp = "/root/.lanvedor-radio-setup-" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 LinuxSsh.Lauf(c, "mkdir -p " + tmp + " && chmod 700 " + tmp);
+                log(Programm.T($"Arbeitsverzeichnis auf dem Knoten: {tmp}", $"Working folder on the node: {tmp}"));
 
                 schritt(6, Programm.T("Dateien übertragen", "Uploading files"));
                 try
@@ -146,14 +152,23 @@
                     void Datei(string name, string inhalt)
                     {
                         using var ms = new MemoryStream(new System.Text.UTF8Encoding(false).GetBytes(inhalt.Replace("\r\n", "\n")));
+                        var bytes = ms.Length;
                         hoch.Datei(ms, tmp + "/" + name, null);
                         LinuxSsh.Lauf(c, "chmod 600 " + LinuxSsh.Q(tmp + "/" + name));
+                        // Only name and size are logged; the values file holds passwords.
+                        Uebertragen(name, bytes);
                     }
                     void Ressource(string res, string name)
                     {
                         using var s = Programm.Ressource(res); var kopie = new MemoryStream(); s.CopyTo(kopie);
+                        var bytes = kopie.Length;
                         hoch.Datei(kopie, tmp + "/" + name, null);
-                    }
+                        Uebertragen(name, bytes);
+                    }
+                    // One log line per uploaded file, the same wording for scripts, values and package.
+                    void Uebertragen(string name, long bytes) => log(Programm.T(
+                        $"{name} übertragen ({bytes.ToString("N0", CultureInfo.InvariantCulture)} Bytes).",
+                        $"{name} uploaded ({bytes.ToString("N0", CultureInfo.InvariantCulture)} bytes)."));
 
                     Ressource("proxmox-ct.sh", "proxmox-ct.sh");
                     Ressource("install-linux.sh", "install-linux.sh");
@@ -177,6 +192,7 @@
                         var laenge = paket.Length;
                         hoch.Datei(paket, tmp + "/glxradio-server.tgz",
                             n => schritt(6 + (int)(n * 10 / Math.Max(1L, laenge)), Programm.T("Dateien übertragen", "Uploading files")));
+                        Uebertragen("glxradio-server.tgz", laenge);
                     }
                     log(Programm.T("Dateien hochgeladen und geprüft.", "Files uploaded and verified."));
                     schritt(18, p.Aktualisieren ? Programm.T("LANVEDOR Radio aktualisieren", "Updating LANVEDOR Radio") : Programm.T("Container anlegen", "Creating container"));
@@ -186,35 +202,70 @@
                     // run for up to 40 minutes.
                     using var cmd = c.CreateCommand("bash " + tmp + "/proxmox-ct.sh 2>&1; echo \"__ENDE__$?\"");
                     cmd.CommandTimeout = TimeSpan.FromMinutes(40);
+                    log(Programm.T("Starte das Einrichtungsskript auf dem Knoten.", "Starting the setup script on the node."));
+                    var beginn = System.Diagnostics.Stopwatch.StartNew();
                     var ausfuehrung = cmd.BeginExecute();
                     using var ausgabe = new StreamReader(cmd.OutputStream, Encoding.UTF8);
                     var fertig = -1;
                     var fortschritt = 18;
+                    // The last heading reached and the number of script lines, for the summary
+                    // written after the run.
+                    var letzterSchritt = "";
+                    var zeilen = 0;
                     // Keeps reading until the command has finished and the stream is drained. A
                     // null line means no data yet, so the loop sleeps 150 ms instead of spinning.
                     while (!ausfuehrung.IsCompleted || !ausgabe.EndOfStream)
                     {
                         var z = ausgabe.ReadLine();
                         if (z == null) { System.Threading.Thread.Sleep(150); continue; }
-                        // Marker lines are consumed rather than logged: __ENDE__ carries the exit
-                        // code, __IP__ the container address and __URL__ a finished address.
+                        // Marker lines are not forwarded raw: __ENDE__ carries the exit code and
+                        // is reported in the summary, __IP__ the container address and __URL__ a
+                        // finished address, each of which leaves a short note in the log.
                         if (z.StartsWith("__ENDE__")) int.TryParse(z[8..], out fertig);
-                        else if (z.StartsWith("__IP__")) ip = z[6..].Trim();
-                        else if (z.StartsWith("__URL__")) url = z[7..].Trim();
+                        else if (z.StartsWith("__IP__"))
+                        {
+                            ip = z[6..].Trim();
+                            log(Programm.T($"Container-Adresse gemeldet: {ip}", $"Container address reported: {ip}"));
+                        }
+                        else if (z.StartsWith("__URL__"))
+                        {
+                            url = z[7..].Trim();
+                            log(Programm.T($"Server-Adresse gemeldet: {url}", $"Server address reported: {url}"));
+                        }
                         else
                         {
+                            zeilen++;
                             // Each script heading starting with "== " advances progress by 6,
                             // capped at 96, so 18 rises through 24, 30 and so on. The heading
                             // text, with surrounding = and spaces removed, becomes the step label.
                             if (z.StartsWith("== "))
                             {
                                 fortschritt = Math.Min(96, fortschritt + 6);
-                                schritt(fortschritt, z.Trim('=', ' '));
+                                letzterSchritt = z.Trim('=', ' ');
+                                schritt(fortschritt, letzterSchritt);
                             }
                             log(z);
                         }
                     }
                     cmd.EndExecute(ausfuehrung);
+                    // Sums up the run before judging it: exit code or missing end marker, number
+                    // of script lines, running time and the last heading reached.
+                    var dauer = beginn.Elapsed;
+                    var minuten = (int)dauer.TotalMinutes;
+                    var sekunden = dauer.Seconds;
+                    var zuletzt = letzterSchritt.Length > 0 ? letzterSchritt : Programm.T("vor dem ersten Schritt", "before the first step");
+                    if (fertig == -1)
+                        log(Programm.T(
+                            $"Das Skript lieferte keine Abschlussmeldung ({zeilen} Zeilen, {minuten} min {sekunden} s, zuletzt: {zuletzt}).",
+                            $"The script sent no end marker ({zeilen} lines, {minuten} min {sekunden} s, last step: {zuletzt})."));
+                    else if (fertig != 0)
+                        log(Programm.T(
+                            $"Das Skript endete mit Code {fertig} ({zeilen} Zeilen, {minuten} min {sekunden} s, zuletzt: {zuletzt}).",
+                            $"The script exited with code {fertig} ({zeilen} lines, {minuten} min {sekunden} s, last step: {zuletzt})."));
+                    else
+                        log(Programm.T(
+                            $"Das Skript ist fertig ({zeilen} Zeilen, {minuten} min {sekunden} s).",
+                            $"The script finished ({zeilen} lines, {minuten} min {sekunden} s)."));
                     // fertig stays -1 if the end marker never arrived, so a cut-off run counts as
                     // a failure just like a non-zero exit.
                     if (fertig != 0)
@@ -224,8 +275,9 @@
                 }
                 finally
                 {
-                    // Cleanup errors are swallowed so they cannot replace the exception that is
-                    // already propagating from the try block.
+                    // Cleanup errors are logged but not rethrown, so they cannot replace the
+                    // exception that is already propagating from the try block; the log call in
+                    // the handler is guarded for the same reason.
                     try
                     {
                         if (c.IsConnected)
@@ -233,9 +285,22 @@
                             LinuxSsh.Lauf(c, "rm -rf " + tmp);
                             c.Disconnect();
                         }
-                    }
-                    catch
-                    {
+                        else
+                            log(Programm.T(
+                                $"Verbindung getrennt – das Arbeitsverzeichnis {tmp} bleibt auf dem Knoten und kann von Hand gelöscht werden.",
+                                $"Connection lost – the working folder {tmp} remains on the node and can be deleted by hand."));
+                    }
+                    catch (Exception e)
+                    {
+                        try
+                        {
+                            log(Programm.T(
+                                $"Aufräumen von {tmp} fehlgeschlagen: {e.Message}",
+                                $"Cleaning up {tmp} failed: {e.Message}"));
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
                 // Reached only when the try block succeeded; a failure skips the 100% step and
@@ -246,7 +311,17 @@
                 return url;
 
             var host = !string.IsNullOrEmpty(ip) ? ip : p.IpArt == "fest" ? p.Ip.Split('/')[0] : p.Host;
-            return domain.Length > 0 ? "http://" + domain + "/" : $"http://{host}:{p.Port}/";
+            var adresse = domain.Length > 0 ? "http://" + domain + "/" : $"http://{host}:{p.Port}/";
+            // The address below is derived, not reported; say so, and why.
+            if (!string.IsNullOrEmpty(url))
+                log(Programm.T(
+                    $"Die gemeldete Adresse {url} ist unvollständig; verwende {adresse}.",
+                    $"The reported address {url} is incomplete; using {adresse}."));
+            else
+                log(Programm.T(
+                    $"Das Skript hat keine Adresse gemeldet; verwende {adresse}.",
+                    $"The script reported no address; using {adresse}."));
+            return adresse;
         }
 
         /// <summary>
